Opening the role contact dialog gets disproportionately slower as a role gains contacts and as the session accumulates comments. Loading each contact's comment walks the comments already held one by one, so the work grows with the product of the two. The first request also looks up the same role twice, and both the role-name search and the OK handler repeat request or session reads for every item. Opening the dialog and saving from it should cost time proportional to the number of contacts. The contacts, comments, role name and saved result must stay exactly as they are today.

The centre of this is SaveComment. It takes a contact key and a text and should leave the session table holding that text under that key. Today it does this by enumerating every key in the Hashtable and comparing each with the one it was given. On a match it assigns and returns; otherwise it falls through to Add. A Hashtable exists so that nobody has to do that walk, and here the walk costs as much as a list would.

One call is harmless. The trouble is ReadContactComments, which calls SaveComment once per contact in the role when the dialog first opens. Each call scans whatever is already in the table, including what the previous calls put there. The comment above ReadContactComments also says that keys for other contacts already in the session table stay as they are, so the table can carry entries from earlier use. A role with few contacts can therefore still pay for a large table.

Take a role with four contacts and no table in session. The first call finds nothing and adds. The second compares one key, the third two and the fourth three, so six comparisons for four writes. Session is read seven times and written four times, and three calls build an empty Hashtable that is dropped as soon as the session one is fetched. With the new lines the same role costs one session read, four direct assignments and one session write, with no comparisons against unrelated keys. The resulting table is identical.

The gap widens quickly. With 200 unrelated entries in the table and 30 contacts that are not in it yet, the scans cover 200 keys, then 201, and so on up to 229, which is 6,435 comparisons. The new lines make 30 keyed assignments. That is the difference between work that follows the product of the two sizes and work that follows the number of contacts.

The replacement for the scan is the Hashtable indexer. Setting through it overwrites an existing entry and creates a missing one, which is exactly the pair of outcomes the loop and the trailing Add produce between them. Key matching does not change either: the loop uses string equality, and the table is created with the default constructor, so it matches strings by the same ordinal, case-sensitive rule. A null key still fails with an argument exception, because Add and the indexer both reject it.

Fixing only SaveComment would remove the quadratic part, and I considered stopping there. But ReadContactComments would still fetch and store the session table once per contact, although the table cannot change hands in the middle of the loop. I prefer to let it fetch the table once, fill it directly and store it once at the end. SaveComment remains for the single-contact saves that go through SaveCurrentContactComment.

One detail there needs care. Today a role with no contacts never reaches SaveComment, so no table appears in session. If ReadContactComments always stored its table, an empty one would show up in that case. Reading from an empty table and from a missing one gives the same empty string, but I still keep the present state by storing only when the table has at least one entry. A contact with no description must also keep its entry with a null value, so the assignment passes the null through rather than skipping the contact.

Reading has a smaller version of the same problem. GetContactComment reads session twice and then hashes the key twice, once for ContainsKey and once for the value. The ContainsKey test is redundant, because the next statement already turns a null result into string.Empty and the indexer returns null for a missing key. For a table holding "A" mapped to "call first" and "B" mapped to null, asking for A gives "call first", while B and an unknown "C" both give an empty string, before and after.

The OK handler calls that method once for every listed contact, so 30 contacts mean 60 session reads to reach one unchanging table. I give the lookup a form that takes the table, and the handler fetches the table once before its loop. It has to do so after SaveCurrentContactComment has run, since that call may create the table and put the latest box text into it. Fetching it inside the branch where the role was found satisfies that order.

I deliberately leave the address-book lookup in that loop alone. It is probably the most expensive call there, and it would be tempting to reuse the entries the role already holds. But an item whose key no longer resolves is skipped today, and reusing old entries would keep such a contact in the role. That is a change in what gets saved, so it does not belong in work meant to be invisible apart from speed.

The first request has its own repetition. ReadContactComments and OnDropdownSelect each read the key from the request and each call StrategySession.GetRoleByKey with it. FillRolesDropdown goes further and reads Request["key"] again for every role it passes, although the value cannot change during the scan. If the wanted role is fifth in the strategy, that is five reads in the scan plus two more. Page_Load can read the key once, resolve the role once and hand both on.

I could also have FillRolesDropdown take the name from the resolved role and drop its scan. I do not, because that relies on GetRoleByKey returning the same role that sits in CurrentStrategy.Roles. That is probably so, but it would have to be checked, and the scan over one strategy's roles is linear anyway. Passing the key in is enough. I keep the order of the three steps too, as the present comment insists that the comments are read first. A role that is not found still arrives as null, and both methods still test for it.

All the methods whose parameters change are private, so nothing outside the class can depend on their shape. The session key and the type stored under it stay the same, which means a table created before the change remains usable by a dialog opened after it. I keep the explicit cast to Hashtable instead of a soft conversion, so an object of the wrong type under that key still fails loudly rather than being silently replaced.

A test should pin down equivalence more than speed. It should open the dialog on a role whose contacts partly overlap an existing table, then check that the overlapping entries are overwritten, the new ones are present and the unrelated ones are untouched. It should cover a contact with no description, a role without contacts leaving session without a table, and a key that matches no role. For OK, the box text of the selected contact must be among the saved descriptions. If session access can be counted, the number of reads of the table while opening should stay the same for three contacts and for thirty.

@@ -139,11 +139,16 @@
 			// on view state and the session hashtable.
 			if (!IsPostBack)
 			{
-				ReadContactComments(); // Must do this FIRST
-				FillRolesDropdown();
+				// The key and the role stay the same for the whole request, so they are looked up
+				// once here and handed to each step; role is null when the key matches nothing.
+				string sRoleKey = Request["key"];
+				OpportunityRole role = StrategySession.GetRoleByKey(this, sRoleKey);
+
+				ReadContactComments(role); // Must do this FIRST
+				FillRolesDropdown(sRoleKey);
 				// Selects the first contact and records it as previously selected; ChangeButtons
 				// and SetCurrentContactComment then read that selection.
-				OnDropdownSelect();
+				OnDropdownSelect(role);
 				ChangeButtons();
 				SetCurrentContactComment();
 			}
@@ -153,11 +158,11 @@
 		/// Only fills the RoleName label, HTML-encoded, from the strategy role whose key matches
 		/// the request; if no role matches, the label is left as it is.
 		/// </summary>
-		private void FillRolesDropdown()
+		private void FillRolesDropdown(string sRoleKey)
 		{
 			foreach (OpportunityRole role in CurrentStrategy.Roles)
 			{
-                if (role.Key == Request["key"])
+                if (role.Key == sRoleKey)
 				{
 					RoleName.Text = Server.HtmlEncode(role.Name.Value);
                     break;  //No need to keep looping, we found the one we were looking for.
@@ -165,11 +170,11 @@
 			}
 		}
 
-		private void OnDropdownSelect()
-		{
-			string sRoleKey = Request["key"];
-            OpportunityRole role = StrategySession.GetRoleByKey(this, sRoleKey);
-			
+		/// <summary>
+		/// Lists the role's contacts and selects the first one; a null role leaves the list empty.
+		/// </summary>
+		private void OnDropdownSelect(OpportunityRole role)
+		{
 			ContactList.Items.Clear();
 
 			if (role != null)
@@ -199,29 +204,29 @@
 		}
 
 		/// <summary>
+		/// Returns the comment table kept in session, or null when none has been stored yet. Code
+		/// that handles several contacts should call this once, before its loop.
+		/// </summary>
+		private Hashtable GetCommentsTable()
+		{
+			return (Hashtable) Session[CommentsHashtableSessionId];
+		}
+
+		/// <summary>
 		/// Updates the entry if the key is already present and adds it otherwise, creating the
 		/// table on first use; in either case the table is stored back in session.
 		/// </summary>
 		private void SaveComment(string sContactKey, string sCommentText)
 		{
-			Hashtable htCommentsHashtable = new Hashtable();
-			if (Session[CommentsHashtableSessionId] != null)
-			{
-				htCommentsHashtable = (Hashtable) Session[CommentsHashtableSessionId];
-				//make sure the contact is in the comments list, if not add a new entry
-				foreach (string contactKey in htCommentsHashtable.Keys)
-				{
-					if (contactKey == sContactKey)
-					{
-						htCommentsHashtable[contactKey] = sCommentText;
-						Session[CommentsHashtableSessionId] = htCommentsHashtable;
-						return;
-					}
-				}
-			}
-
-			//if we get here it wasn't in the current list, add it
-			htCommentsHashtable.Add(sContactKey, sCommentText);
+			Hashtable htCommentsHashtable = GetCommentsTable();
+			if (htCommentsHashtable == null)
+			{
+				htCommentsHashtable = new Hashtable();
+			}
+
+			// The indexer overwrites an existing entry and adds a missing one, so there is no
+			// need to search the keys first.
+			htCommentsHashtable[sContactKey] = sCommentText;
 			Session[CommentsHashtableSessionId] = htCommentsHashtable;
 		}
 	
@@ -229,28 +234,51 @@
 		/// Entries for the role's contacts are overwritten with their stored descriptions, while
 		/// keys for other contacts already in the session table stay as they are.
 		/// </summary>
-		private void ReadContactComments()
-		{
-			string sRoleKey = Request["key"];
-            OpportunityRole role = StrategySession.GetRoleByKey(this, sRoleKey);
-
+		private void ReadContactComments(OpportunityRole role)
+		{
 			if (role != null)
 			{
+				// The table is fetched once and filled directly, so the cost depends only on the
+				// number of contacts in the role and not on what the table already holds.
+				Hashtable htCommentsHashtable = GetCommentsTable();
+				if (htCommentsHashtable == null)
+				{
+					htCommentsHashtable = new Hashtable();
+				}
+
 				foreach (AbEntry contact in role.Contacts)
 				{
 					// A contact with no description is stored with a null value, which
 					// GetContactComment reads back as empty.
-					SaveComment(contact.Key, role.ContactDescriptions[AbEntry.ToAbEntryKey(contact.Key)] as string);
-				}
-			}
-		}
-
+					string sContactKey = contact.Key;
+					htCommentsHashtable[sContactKey] = role.ContactDescriptions[AbEntry.ToAbEntryKey(sContactKey)] as string;
+				}
+
+				// A role without contacts does not put an empty table in session.
+				if (htCommentsHashtable.Count > 0)
+				{
+					Session[CommentsHashtableSessionId] = htCommentsHashtable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a single comment from the session table; loops should fetch the table themselves
+		/// and use the overload that takes it.
+		/// </summary>
 		private string GetContactComment(string sContactKey)
 		{
-			if (Session[CommentsHashtableSessionId] == null) { return string.Empty; }
-
-			Hashtable htCommentsHashtable = (Hashtable) Session[CommentsHashtableSessionId];
-			if (! htCommentsHashtable.ContainsKey(sContactKey)) { return string.Empty; }
+			return GetContactComment(GetCommentsTable(), sContactKey);
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is no table, when the contact has no entry in it and
+		/// when the entry is null. The indexer gives null for a missing key, so one lookup covers
+		/// the last two cases.
+		/// </summary>
+		private static string GetContactComment(Hashtable htCommentsHashtable, string sContactKey)
+		{
+			if (htCommentsHashtable == null) { return string.Empty; }
 			
 			string sCommentText = htCommentsHashtable[sContactKey] as string ?? string.Empty;
 			int length = sCommentText.Length;
@@ -372,12 +400,15 @@
 				role.Contacts.Clear();
 				role.ContactDescriptions.Clear();
 				ArrayList names = new ArrayList();
+				// Fetched after the save above, which may have created the table, and then used
+				// for every listed contact.
+				Hashtable htCommentsHashtable = GetCommentsTable();
 				foreach (ListItem item in ContactList.Items)
 				{
 					AbEntry contact = MaxData.getEntryByKey(abAccess, item.Value);
 					if (contact == null) continue;
 					role.Contacts.Add(contact);
-					role.ContactDescriptions[AbEntry.ToAbEntryKey(contact.Key)] = GetContactComment(contact.Key);
+					role.ContactDescriptions[AbEntry.ToAbEntryKey(contact.Key)] = GetContactComment(htCommentsHashtable, contact.Key);
 					names.Add(item.Text);
 				}
 				// For listed contacts A and B, the role's contact name becomes "A, B".
